A capture with a timeout can still wait forever. The deadline only covers the exit of git itself, so if a background helper started by git inherits a pipe and keeps it open, the call hangs long after git has exited or been killed.

A timed run should always come back: once the deadline and a short grace have passed, return what was read and report it as timed out. Runs whose pipes end within the grace keep today's result, and runs without a timeout still wait as they do now. Cancelling should not hang on a stream that ignores cancellation either.

The timeout in CaptureAsync guards one task out of four. The code waits on exiting with limitTime, stops the process if that wait expires, and then awaits Task.WhenAll over writing, stdout, stderr and exiting with no bound at all. That final await is only as short as the slowest pipe, and nothing ties the end of a pipe to the exit of the process that was started.

A pipe reaches its end when every holder of the other side has closed it. Git can start children of its own, such as helpers or background maintenance, and these can inherit stdout or stderr. If one of them outlives git, the exit task finishes, the timeout block is passed without complaint, and the drain keeps waiting for an end that depends on a stranger. The same happens after a stop, because ending git need not end its descendants.

Take a Timeout of ten seconds, git exiting with code 0 after two seconds, and a helper that holds stdout for a minute after 120 bytes were written. Today exiting.WaitAsync returns at two seconds, the WhenAll sits there until the minute is over, and the result says TimedOut false. With the new lines the wait covers everything, expires at ten seconds, finds that git has exited, grants the pipes StopGrace, which is five seconds, and returns at about fifteen with the 120 bytes, the real exit and TimedOut true.

The worse variant is a git that also ignores the request to stop. The timeout expires at ten seconds, the force comes about five seconds later, and today the call may then still never return if a helper holds a pipe. Under the new lines a second StopGrace runs for the pipes, so the call ends near twenty seconds, provided the forced process really exits. I leave the exit wait itself unbounded after a force, since a result needs a GitExit and there is no honest value to put there otherwise.

The simplest idea is to cancel capture when the deadline passes. That does not work, because ExitAsync uses the same source: cancelling it would cancel the exit wait, and the run would end in an exception where callers expect a result with TimedOut set. So I want a second source, release, linked to capture. A failure or a caller's cancellation still reaches the pipes through the link, while cancelling release alone touches only the writer and the drains and leaves exiting running.

That gives a clear test for what a cancelled read means. If release is cancelled and capture is not, the capture has let go on purpose, and the writer or drain should finish quietly with what it has. If capture is cancelled as well, something failed or the caller gave up, and the exception has to travel as it does now. I put that condition into one small helper, so that the two places using it cannot drift apart.

Passing the token to the stream is not enough on its own. Whether a pending pipe read honours cancellation depends on the stream and the platform, and I do not want the guarantee to rest on that. Wrapping each read and write in WaitAsync with the same token ends the wait in any case. As a side effect, a cancelled caller also gets its cancellation promptly from a stream that ignores the token, which is the behaviour one would expect. A read left behind like this probably ends when the process object is disposed, and it can only fill its own chunk.

This is also why the CopyToAsync shortcut has to go. If I gave up waiting on a whole copy, the copy could carry on and write into the MemoryStream while ToArray reads it, or after it is disposed. With one loop for both cases, every write to the buffers happens inside DrainAsync between reads, so once the drain task has completed nothing touches them again. The loop already exists for the limited case and only needs to accept a null limit.

Keep copes with that as it stands: comparing retained with a null Limit yields false, so every chunk is kept, and OutputBytes counts it. The fallback to stream lengths in the return statement then becomes unnecessary, since without drops the count equals the two lengths together. A run with no limit that reads 8 and then 5 bytes reports 13 either way. GitCommandLine reads OutputBytes from the result, so that equality matters.

The chunk size deserves care. With a limit, the chunk is the unit that is kept or dropped, so changing 4096 would change which bytes survive. Without a limit, 4096 would mean many more round trips on large outputs than a bulk copy makes. I therefore keep ChunkSize for limited runs and add a larger size used only when there is no limit, where it cannot affect the content.

I also want to avoid calling good runs timed out. If git exits just before the deadline and its last buffered output is drained just after, today's result is a success and should stay one. So timedOut is set at the deadline only if the process has not exited, and otherwise only if a pipe actually had to be let go. StopAsync is likewise called only while exiting is unfinished, because there is no sense in asking an exited process to stop.

The exception filters need to follow. A TimeoutException counts as the deadline only while the combined task is incomplete; one thrown by a stream or by the exit wait is a failure, and it surfaces through the await of the combined task. Nesting the pipe tasks inside a second WhenAll keeps the order writer, stdout, stderr, exit, so the exception a caller sees first should be the same. Calls in GitCommands that pass a bare GitRunOptions have no Timeout and never enter this block, so they go on waiting for their pipes. How callers treat TimedOut together with a successful exit still has to be checked, though they probably test the flag first.

Tests should use a fake process whose stdout delivers some bytes and then blocks, once honouring the token and once ignoring it. They should pin that the call returns after the timeout plus the grace with those bytes, the true exit and TimedOut true, and that no stop is requested when the process has already exited. A stream that ends inside the grace must give TimedOut false. Further cases are a blocked stdin write, a caller cancelling during the grace, which must still throw, and unlimited output larger than one chunk with a matching OutputBytes.

@@ -2,8 +2,10 @@
  * Runs a git child process to completion while feeding its stdin and draining stdout and stderr
  * into memory at the same time, then returns the exit result with the captured bytes. The writer,
  * both drains and the exit wait share one linked cancellation source, so a failure in any of them
- * cancels the rest. An optional timeout asks the process to stop and forces it after StopGrace. An
- * optional output limit is shared by both streams.
+ * cancels the rest. An optional timeout asks the process to stop and forces it after StopGrace. It
+ * covers the pipes too: one that a descendant of git still holds open is let go after a further
+ * StopGrace, and the result carries what was read until then. An optional output limit is shared
+ * by both streams.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,7 +24,11 @@
 
 internal static class GitCapture
 {
+    // With a limit, whole chunks are kept or dropped, so this size affects what is retained.
     private const int ChunkSize = 4096;
+
+    // Without a limit nothing is dropped, so a larger chunk only saves round trips.
+    private const int UnlimitedChunkSize = 81920;
 
     internal static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
 
@@ -37,24 +43,34 @@
         using var capture = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         using var output = new MemoryStream(); using var errors = new MemoryStream();
         var limit = new Bound(options.OutputLimit, output, errors);
-        var writing = WriteAsync(process.StandardInput, options.Input, capture);
-        var stdout = DrainAsync(process.StandardOutput, output, limit, capture);
-        var stderr = DrainAsync(process.StandardError, errors, limit, capture);
+        // Cancelled on its own, this lets go of the pipes and leaves the exit wait running.
+        using var release = CancellationTokenSource.CreateLinkedTokenSource(capture.Token);
+        var writing = WriteAsync(process.StandardInput, options.Input, capture, release);
+        var stdout = DrainAsync(process.StandardOutput, output, limit, capture, release);
+        var stderr = DrainAsync(process.StandardError, errors, limit, capture, release);
         var exiting = ExitAsync(process, capture);
+        var pipes = Task.WhenAll(writing, stdout, stderr);
+        var all = Task.WhenAll(pipes, exiting);
         var timedOut = false;
         if (options.Timeout is {} limitTime)
         {
-            // Other exceptions are swallowed only when the exit task or caller cancellation will
-            // surface them again through the WhenAll below.
-            try { await exiting.WaitAsync(limitTime, cancellationToken).ConfigureAwait(false); }
-            catch (TimeoutException) { timedOut = true; await StopAsync(process, exiting).ConfigureAwait(false); }
-            catch (Exception) when (exiting.IsCompleted || cancellationToken.IsCancellationRequested) { }
+            // Other exceptions are swallowed only when the finished tasks or caller cancellation
+            // will surface them again through the await below.
+            try { await all.WaitAsync(limitTime, cancellationToken).ConfigureAwait(false); }
+            catch (TimeoutException) when (!all.IsCompleted)
+            {
+                // An exited process has nothing left to stop; only its pipes can still be open.
+                if (!exiting.IsCompleted) { timedOut = true; await StopAsync(process, exiting).ConfigureAwait(false); }
+                // Pipes that end inside the grace window lose nothing and are no timeout.
+                if (await ReleaseAsync(pipes, release).ConfigureAwait(false)) timedOut = true;
+            }
+            catch (Exception) when (all.IsCompleted || cancellationToken.IsCancellationRequested) { }
         }
-        await Task.WhenAll(writing, stdout, stderr, exiting).ConfigureAwait(false);
-        // With no limit the byte count is what was retained. With a limit it counts every byte
-        // read, including dropped ones: with limit 10 and chunks of 8 and 5, 8 bytes are kept, 13
-        // are reported and Exceeded is true.
-        return new(await exiting.ConfigureAwait(false), output.ToArray(), errors.ToArray(), timedOut, limit.Exceeded, limit.Limit is null ? output.Length + errors.Length : limit.OutputBytes);
+        await all.ConfigureAwait(false);
+        // The byte count covers every byte read, including dropped ones: with limit 10 and chunks
+        // of 8 and 5, 8 bytes are kept, 13 are reported and Exceeded is true. With no limit it
+        // equals what was retained.
+        return new(await exiting.ConfigureAwait(false), output.ToArray(), errors.ToArray(), timedOut, limit.Exceeded, limit.OutputBytes);
     }
 
     // Graceful when the tool can honour it, forced if it cannot inside the grace window.
@@ -68,27 +84,28 @@
     }
 
     // A child that exits without draining its stdin must not strand us; closing releases it.
-    private static async Task WriteAsync(Stream stdin, ReadOnlyMemory<byte> input, CancellationTokenSource capture)
+    private static async Task WriteAsync(Stream stdin, ReadOnlyMemory<byte> input, CancellationTokenSource capture, CancellationTokenSource release)
     {
         // An IOException, such as a child that closed its stdin early, is not treated as a
-        // failure.
-        try { if (!input.IsEmpty) await stdin.WriteAsync(input, capture.Token).ConfigureAwait(false); }
+        // failure. WaitAsync ends the wait even when the stream ignores its token.
+        try { if (!input.IsEmpty) await stdin.WriteAsync(input, release.Token).AsTask().WaitAsync(release.Token).ConfigureAwait(false); }
         catch (IOException) { }
+        catch (OperationCanceledException) when (IsReleased(capture, release)) { }
         catch { await capture.CancelAsync().ConfigureAwait(false); throw; }
         finally { stdin.Close(); }
     }
 
-    private static async Task DrainAsync(Stream source, MemoryStream destination, Bound limit, CancellationTokenSource capture)
+    private static async Task DrainAsync(Stream source, MemoryStream destination, Bound limit, CancellationTokenSource capture, CancellationTokenSource release)
     {
         try
         {
-            // The unbounded path bypasses Bound, so its counters stay zero, which is why the
-            // result falls back to the stream lengths.
-            if (limit.Limit is null) { await source.CopyToAsync(destination, capture.Token).ConfigureAwait(false); return; }
-            var chunk = new byte[ChunkSize];
+            // The wait is given up on a single read, never on a whole copy, so an abandoned read
+            // can fill only its own chunk and the buffers are at rest once this task completes.
+            var chunk = new byte[limit.Limit is null ? UnlimitedChunkSize : ChunkSize];
             int count;
-            while ((count = await source.ReadAsync(chunk, capture.Token).ConfigureAwait(false)) > 0) limit.Keep(destination, chunk, count);
+            while ((count = await source.ReadAsync(chunk, release.Token).AsTask().WaitAsync(release.Token).ConfigureAwait(false)) > 0) limit.Keep(destination, chunk, count);
         }
+        catch (OperationCanceledException) when (IsReleased(capture, release)) { }
         catch { await capture.CancelAsync().ConfigureAwait(false); throw; }
     }
 
@@ -97,6 +114,22 @@
         try { return await process.WaitForExitAsync(capture.Token).ConfigureAwait(false); }
         catch { await capture.CancelAsync().ConfigureAwait(false); throw; }
     }
+
+    // A descendant that inherited a pipe can hold it open after git itself is gone. Returns true
+    // when the pipes did not end inside the grace window and had to be let go.
+    private static async Task<bool> ReleaseAsync(Task pipes, CancellationTokenSource release)
+    {
+        try { await pipes.WaitAsync(StopGrace).ConfigureAwait(false); }
+        catch (TimeoutException) when (!pipes.IsCompleted) { await release.CancelAsync().ConfigureAwait(false); return true; }
+        // CaptureAsync awaits the same tasks, so their failure surfaces there.
+        catch (Exception) when (pipes.IsCompleted) { }
+        return false;
+    }
+
+    // With capture cancelled as well, the run has failed or the caller gave up, and that must
+    // still throw.
+    private static bool IsReleased(CancellationTokenSource capture, CancellationTokenSource release) =>
+        release.IsCancellationRequested && !capture.IsCancellationRequested;
 
     /// <summary>
     /// Holds one ceiling for both buffers and counts bytes read across both drains.
@@ -115,6 +148,7 @@
             {
                 OutputBytes += count;
                 long retained = output.Length + errors.Length + count;
+                // A null Limit makes the comparison below false, so every chunk is kept.
                 // Only the offending chunk is dropped, so a later smaller chunk can still fit:
                 // with limit 10 and 8 bytes retained, a 5-byte chunk is dropped but a following
                 // 2-byte chunk is kept.
